Every place in BundleScript that needs a bundle's pack repeats the same steps: read the table, check the type, coerce, cast. The loop that unloads the bundles marked for removal is also written out three times, once in Update and twice in ReleaseAll. Any change to how bundles are looked up or unloaded has to be made in all of those copies, and one is easily missed. Each of these should exist once in the class. Public methods, unload order, what stays registered during a download and all results must remain exactly as they are.

Both tables in this class are plain Hashtables, so anything read from them comes back as object. Each reader therefore takes the value into packObj, tests whether it is a cAssetBundlePack, sends it through the Boo runtime's Coerce if it is not, and casts the result. That is three statements for what is really one question: which pack is stored under this name.

The sequence stands ten times. It appears once in UnLoadAssetBundle, once in each of the two lookups that return null while a download is unfinished, once where an instance goes back into m_Pool, twice in Update and four times in ReleaseAll. The copies differ only in the table they index, the key they use and the variable that receives the pack. None of them does anything special with a value of the wrong type, so there is no hidden variation to preserve.

The second repetition is the removal pass. Update walks g_DelAssetBundleKeyList, fetches the pack from g_NoUsedAssetBundleTable, removes the key from that table, calls UnLoadAssetBundle with the pack's m_Name and finally clears the list. ReleaseAll does exactly the same for idle bundles, and then does nearly the same for everything in g_AssetBundleTable. The only difference in that last pass is that it reads from the other table and does not touch the idle one.

I want one private lookup, FindPack, which takes a table and a key, and one private removal pass, UnLoadMarkedBundles, which takes the table to read from. FindPack needs no instance state, so it can be static. It keeps the Coerce step rather than reducing everything to a direct cast. A direct cast would look tidier, but it would change what happens to an entry that is not already a cAssetBundlePack, and a cleanup has no business deciding that.

The delicate point is the removal pass for g_AssetBundleTable. It would be tempting to have the shared pass remove the key from whatever table it is given, but that would be wrong here. UnLoadAssetBundle does its work only when m_Download.isDone is true, and a bundle still downloading has to stay registered. So the shared pass always removes the key from g_NoUsedAssetBundleTable and leaves deregistration to UnLoadAssetBundle. I want the comment on the method to say so, because the table parameter invites exactly that mistake.

This means the last pass of ReleaseAll now also calls Remove on the idle table, which it does not do today. That is harmless: the comment above that pass already states that the idle table is empty by then, and Hashtable.Remove does nothing for a key that is absent. The alternative is a flag saying whether to remove, which costs another parameter and a branch to avoid a call without effect.

Take an idle bundle under the key hud with m_Life at 0.01 on a frame where Time.deltaTime is 0.0167. Today the first loop in Update fetches the pack, finds 0.01 at or below 0.0167, adds hud to the scratch list and sets bDel; the second loop fetches the pack again, removes hud from the idle table and unloads it by m_Name. With the shared methods the comparison sees the same pack and the same 0.01, the same key is marked, and the same removal and unload follow in the same order. With m_Life at 5 instead, hud is not marked in either form and is left with about 4.9833.

Now take ReleaseAll with one bundle, boss, whose download is still running. Today it is not in the idle table, so the first half does nothing for it. The second half marks boss and calls UnLoadAssetBundle, which finds isDone false and leaves the entry alone. Under the new form the idle Remove for boss finds nothing, UnLoadAssetBundle makes the same decision, and boss is still registered afterwards. Had the shared pass removed from the table it reads, boss would be lost from g_AssetBundleTable in the middle of its download.

Collecting keys first and removing them afterwards has to survive, since a Hashtable cannot be changed while its keys are being enumerated. The shared pass enumerates only the scratch list, while the removals hit the two tables, so that separation holds. I leave the two marking loops in ReleaseAll in place, including their null test on the pack. They become short once the lookup is a single call, and folding them together as well would add a third helper for little gain.

Some leftovers disappear along the way. Update and ReleaseAll each begin with a local assetBundleMgr set to this, used only to call UnLoadAssetBundle, and with a resAssetBundle set to null and shared between their loops. Once the removal pass is a method of its own, neither local has a purpose. In Update the pack can be declared inside the loop that reads it, which also makes it plain that nothing carries over from one iteration to the next. The bDel flag stays, because it still decides whether the cleanup after the pass runs.

Nothing changes for callers. Both new methods are private, and the public ones keep their signatures and their null results. Calling code relies on asking for a name such as missing and getting null, and on freeing an instance of test-mob and then receiving that same object at the next request. Those paths go through the replaced lookups, and the checks and pool handling around them are untouched.

A test should pin down the behaviour most easily broken by sharing the pass. ReleaseAll on a mix of one idle bundle, one referenced bundle and one unfinished download should leave only the last one registered. A second useful case lets two idle bundles expire in the same frame and checks that both names are gone and that the following frame runs cleanly, which shows that the scratch list really is emptied. The existing checks on reuse of a freed instance probably cover the simple lookups well enough.

@@ -106,9 +106,7 @@
         if (!(g_AssetBundleTable.ContainsKey( assetBundle))) {
             return;
         }
-		object packObj = g_AssetBundleTable[assetBundle];
-		if(! (packObj is cAssetBundlePack) ) packObj = (cAssetBundlePack)Boo.Lang.Runtime.RuntimeServices.Coerce(packObj, typeof(cAssetBundlePack));
-        cAssetBundlePack resAssetBundle = (cAssetBundlePack) packObj;
+        cAssetBundlePack resAssetBundle = FindPack(g_AssetBundleTable, assetBundle);
 
         if (resAssetBundle.m_Download.isDone) {
             // Only pooled, returned instances are destroyed. Copies still handed out are not in
@@ -147,9 +145,7 @@
             return null;
         }
 		
-		object packObj = g_AssetBundleTable[assetBundleName];
-		if(! (packObj is cAssetBundlePack) ) packObj = (cAssetBundlePack)Boo.Lang.Runtime.RuntimeServices.Coerce(packObj, typeof(cAssetBundlePack));
-        cAssetBundlePack resAssetBundle = (cAssetBundlePack) packObj;
+        cAssetBundlePack resAssetBundle = FindPack(g_AssetBundleTable, assetBundleName);
         if (!resAssetBundle.m_Download.isDone) {			
             return null;
         }
@@ -161,9 +157,7 @@
             return null;
         }
 		
-		object packObj = g_AssetBundleTable[assetBundleName];
-		if(! (packObj is cAssetBundlePack) ) packObj = (cAssetBundlePack)Boo.Lang.Runtime.RuntimeServices.Coerce(packObj, typeof(cAssetBundlePack));
-        cAssetBundlePack resAssetBundle = (cAssetBundlePack) packObj;
+        cAssetBundlePack resAssetBundle = FindPack(g_AssetBundleTable, assetBundleName);
         if (!resAssetBundle.m_Download.isDone) {
             return null;            
         }
@@ -220,9 +214,7 @@
             return;
         }
 		
-		object packObj = g_AssetBundleTable[resAssetBundle.m_Name];
-		if(! (packObj is cAssetBundlePack) ) packObj = (cAssetBundlePack)Boo.Lang.Runtime.RuntimeServices.Coerce(packObj, typeof(cAssetBundlePack));
-        cAssetBundlePack assetBundle = (cAssetBundlePack) packObj;
+        cAssetBundlePack assetBundle = FindPack(g_AssetBundleTable, resAssetBundle.m_Name);
         assetBundle.m_Pool.Add(resAssetBundle);
         // Example: with m_Reference at 1, freeing brings it to 0 and the bundle goes back into the
         // idle table. GetAssetBundleData reset its lifetime to 120, so it expires about 120
@@ -233,19 +225,41 @@
         }
     }
 
+    /// <summary>
+    /// Reads the pack stored under key in either bundle table. An entry that is not already a
+    /// cAssetBundlePack goes through the Boo runtime's Coerce.
+    /// </summary>
+    private static cAssetBundlePack FindPack( Hashtable table, string key) {
+        object packObj = table[key];
+        if (!(packObj is cAssetBundlePack)) {
+            packObj = Boo.Lang.Runtime.RuntimeServices.Coerce(packObj, typeof(cAssetBundlePack));
+        }
+        return (cAssetBundlePack) packObj;
+    }
+
+    /// <summary>
+    /// Unloads every bundle whose key is in g_DelAssetBundleKeyList, reading the packs from table,
+    /// then clears the list. Keys are removed here from g_NoUsedAssetBundleTable only. Taking a name
+    /// out of g_AssetBundleTable is left to UnLoadAssetBundle, because a bundle still downloading
+    /// has to stay registered.
+    /// </summary>
+    private void UnLoadMarkedBundles( Hashtable table) {
+        foreach (string  key in g_DelAssetBundleKeyList) {
+            cAssetBundlePack resAssetBundle = FindPack(table, key);
+            g_NoUsedAssetBundleTable.Remove(key);
+            UnLoadAssetBundle(resAssetBundle.m_Name);
+        }
+        g_DelAssetBundleKeyList.Clear();
+    }
+
     public virtual void Update() {
-        BundleScript assetBundleMgr = this;
-		cAssetBundlePack resAssetBundle = null;
         bool bDel = false;		
 		
 		// This loop only marks bundles. A bundle whose remaining life is at most this frame's
 		// deltaTime expires now instead of going to zero or below; for example, 0.01 left on a
 		// 0.0167-second frame.
 		foreach (string  key in g_NoUsedAssetBundleTable.Keys) {
-			object packObj = g_NoUsedAssetBundleTable[key];
-			
-			if(! (packObj is cAssetBundlePack) ) packObj = (cAssetBundlePack)Boo.Lang.Runtime.RuntimeServices.Coerce(packObj, typeof(cAssetBundlePack));
-			resAssetBundle = (cAssetBundlePack) packObj;
+			cAssetBundlePack resAssetBundle = FindPack(g_NoUsedAssetBundleTable, key);
 			
             if (resAssetBundle.m_Life <= Time.deltaTime) {
                 g_DelAssetBundleKeyList.Add(key);
@@ -257,14 +271,7 @@
 
 		// Removal happens in a second pass over the scratch list, because removing from
 		// g_NoUsedAssetBundleTable inside the first loop would break its enumeration.
-		foreach (string  key in g_DelAssetBundleKeyList) {
-			object packObj = g_NoUsedAssetBundleTable[key];
-			if(! (packObj is cAssetBundlePack) ) packObj = (cAssetBundlePack)Boo.Lang.Runtime.RuntimeServices.Coerce(packObj, typeof(cAssetBundlePack));
-			resAssetBundle = (cAssetBundlePack) packObj;
-			g_NoUsedAssetBundleTable.Remove(key);
-			assetBundleMgr.UnLoadAssetBundle(resAssetBundle.m_Name);
-		}
-		g_DelAssetBundleKeyList.Clear();
+		UnLoadMarkedBundles(g_NoUsedAssetBundleTable);
 
 		// release no more used asset bundle
 		if(bDel == true) {
@@ -280,45 +287,23 @@
 	/// UnLoadAssetBundle skips bundles still downloading, so those stay registered.
 	/// </summary>
 	public virtual void ReleaseAll() {
-        BundleScript assetBundleMgr = this;
-		cAssetBundlePack resAssetBundle = null;
-		
 		foreach (string  key in g_NoUsedAssetBundleTable.Keys) {
-			object packObj = g_NoUsedAssetBundleTable[key];
-			if(! (packObj is cAssetBundlePack) ) packObj = (cAssetBundlePack)Boo.Lang.Runtime.RuntimeServices.Coerce(packObj, typeof(cAssetBundlePack));
-			resAssetBundle = (cAssetBundlePack) packObj;
-			if(resAssetBundle != null) {
+			if(FindPack(g_NoUsedAssetBundleTable, key) != null) {
                 g_DelAssetBundleKeyList.Add(key);
 			}
         }
-		foreach (string  key in g_DelAssetBundleKeyList) {
-			object packObj = g_NoUsedAssetBundleTable[key];
-			if(! (packObj is cAssetBundlePack) ) packObj = (cAssetBundlePack)Boo.Lang.Runtime.RuntimeServices.Coerce(packObj, typeof(cAssetBundlePack));
-			resAssetBundle = (cAssetBundlePack) packObj;
-			g_NoUsedAssetBundleTable.Remove(key);
-			assetBundleMgr.UnLoadAssetBundle(resAssetBundle.m_Name);
-		}
-		g_DelAssetBundleKeyList.Clear();
+		UnLoadMarkedBundles(g_NoUsedAssetBundleTable);
 
 		
 		
 		// The idle table is empty by now, so this pass covers only bundles that are referenced or
 		// still downloading.
 		foreach (string  key in g_AssetBundleTable.Keys) {
-			object packObj = g_AssetBundleTable[key];
-			if(! (packObj is cAssetBundlePack) ) packObj = (cAssetBundlePack)Boo.Lang.Runtime.RuntimeServices.Coerce(packObj, typeof(cAssetBundlePack));
-			resAssetBundle = (cAssetBundlePack) packObj;
-			if(resAssetBundle != null){
+			if(FindPack(g_AssetBundleTable, key) != null) {
                 g_DelAssetBundleKeyList.Add(key);
 			}
         }
-		foreach (string  key in g_DelAssetBundleKeyList) {
-			object packObj = g_AssetBundleTable[key];
-			if(! (packObj is cAssetBundlePack) ) packObj = (cAssetBundlePack)Boo.Lang.Runtime.RuntimeServices.Coerce(packObj, typeof(cAssetBundlePack));
-			resAssetBundle = (cAssetBundlePack) packObj;
-			assetBundleMgr.UnLoadAssetBundle(resAssetBundle.m_Name);
-		}
-		g_DelAssetBundleKeyList.Clear();
+		UnLoadMarkedBundles(g_AssetBundleTable);
 		
 		Resources.UnloadUnusedAssets();		
 	}
